Blocks left over from a lost game are never cleaned up. They survive the retry, as intended, but once that retry settles nothing remembers them, so even a win destroys only the latest game's blocks and the older ones stay in the scene for good. After a win, the next game should start with every leftover block gone, however many losses came before it. Blocks should still stay in place after a loss. A leftover that is taken out through RemoveBlock during a retry must be exempt from that cleanup, and destroyed at once if the caller asks for it.

The life of a settled game's blocks runs through two handlers. OnGameEnd, when isToSettle is set, points preBlocks at the active list and gives currentAllActiveBlocks a fresh one. BeforeGameStart then destroys everything in preBlocks, but only when lastIsWin is true. After a loss it does nothing, and the comment there says the blocks stay until the next settle replaces the list.

That replacement is the fault. Assigning preBlocks drops the only reference this class holds to the lost game's blocks, and nobody destroys them first. They have already left currentAllActiveBlocks, and the comment in OnGameEnd says later removal passes no longer touch them. So they are neither culled by position nor swept by the win cleanup. Each loss followed by another settle strands one more batch.

Take a lost game that leaves 12 live blocks, then a retry that is won and leaves 20. Today the first settle puts the 12 in preBlocks, and the next start sees lastIsWin false and skips them. The second settle overwrites preBlocks with the 20. The start after the win destroys those 20, and the 12 remain. With two losses of 12 and 15 before the win, 27 are stranded. What I want is that the start after the win destroys 32 in the first case and 47 in the second.

The shortest cure is to destroy the old preBlocks in OnGameEnd just before the assignment. I don't like the timing: blocks would vanish at the moment of settling, possibly in view, and a second settle without a start between would wipe the blocks of the game that has just ended, even after a loss. Destroying at every start regardless of the result is simpler still, but it overturns the explicit condition on lastIsWin, which somebody evidently chose. I keep the rule that a win triggers the cleanup and only make the class remember what there is to clean.

So I add a second list, leftoverBlocks, for blocks that have outlived the start of a later game. A small helper, KeepLeftovers, moves the live entries of preBlocks into it and empties preBlocks. BeforeGameStart calls it first in every case; if the last game was lost it stops there, and if it was won it destroys all the leftovers and clears the list. The blocks of the won game go through the same list, so there is a single destroy loop rather than one for each list.

I could instead append every settled game to preBlocks and have no second list. The reason not to is RemoveBlock. I know that EncoreSub_Composite calls it with destroy set to false, which takes a block out of the active list without destroying it; probably the composite logic deals with the object itself from then on. During a retry, a block of the lost game may well be picked up this way. It is not in the active list, so the present RemoveBlock does nothing, and today that is harmless because no later sweep knows the block. Once leftovers are remembered, it would be destroyed after the win even though something else has claimed it.

RemoveBlock therefore has to release a block from leftoverBlocks as well as from the active list. Because it accepts either, a call with destroy true on a leftover now destroys it, where before it was silently ignored; that is what the argument asks for. I leave preBlocks out on purpose. A block removed between a settle and the next start is still destroyed after a win, exactly as now, and one merged list could not tell these two situations apart.

OnGameEnd calls the helper too, just before it assigns preBlocks. In the normal order preBlocks is already empty by then, or still null before the first settle, so the call does nothing. If two settles arrive with no start between them, it keeps the first batch from being dropped by the same overwrite. The active list is still handed over whole and replaced by a new one, so any code that is walking the old list at that moment is not disturbed.

Some entries may already be destroyed. The helper skips dead ones when it moves them, and the destroy loop keeps its own check because a leftover can die during a later game. Destroy in Unity takes effect after the current update loop, so the loop is not at risk of its list changing through a block's teardown. After a long run of losses the list grows until a win, but those blocks are in the scene today anyway, and now they have an end.

A test should settle a loss, start a retry and check that the first game's blocks still exist, then settle a win, start again and check that both games' blocks are gone. A second case should call RemoveBlock with false on a leftover during the retry and find it alive after the win, and with true and find it destroyed. A third should settle twice in a row before a start that follows a win, and expect neither batch to survive.

@@ -3,8 +3,9 @@
  * behind or fallen too low, activates linked blocks once they come within range, and releases
  * their rigidbodies at half that range. During fever it captures nearby blocks so they fly to the
  * player. At the end-of-level bite it scores collected blocks, launches pooled gold cubes from
- * them and spawns coin animations. Game-flow events hand the active list to preBlocks on settle
- * and destroy those blocks before the next game after a win.
+ * them and spawns coin animations. Game-flow events hand the active list to preBlocks on settle.
+ * Blocks of lost games are kept as leftovers, and all of them are destroyed before the next game
+ * after a win.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,9 +34,16 @@
         [ShowInInspector]
         public List<BlockMain> currentAllActiveBlocks;
         /// <summary>
-        /// Blocks from the last settled game, kept until BeforeGameStart destroys them after a win.
+        /// Blocks from the last settled game, kept until BeforeGameStart moves them to
+        /// leftoverBlocks.
         /// </summary>
         private List<BlockMain> preBlocks;
+
+        /// <summary>
+        /// Blocks of earlier settled games that are still in the scene. They pile up over lost games
+        /// and are destroyed together before the first game after a win.
+        /// </summary>
+        private readonly List<BlockMain> leftoverBlocks = new List<BlockMain>();
 
         /// <summary>
         /// Blocks captured by fever this game. They are hidden on settle if they were never
@@ -266,17 +274,39 @@
 
         private void BeforeGameStart(AllDelegate.BeforeGameStart obj)
         {
-            // preBlocks are destroyed only after a win. Otherwise they stay until the next settle
-            // replaces the list.
-            if (obj.lastIsWin && preBlocks != null)
-            {
-                foreach (var b in preBlocks)
+            KeepLeftovers();
+
+            // Leftovers are destroyed only after a win. After a loss they stay in the scene, and the
+            // blocks of the following games join them until a game is won.
+            if (obj.lastIsWin)
+            {
+                foreach (var b in leftoverBlocks)
                 {
                     if (b)
                         Destroy(b.gameObject);
                 }
-                preBlocks.Clear();
-            }
+                leftoverBlocks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the blocks of the last settled game to leftoverBlocks, so that they are not
+        /// forgotten when the next settle replaces preBlocks.
+        /// </summary>
+        private void KeepLeftovers()
+        {
+            if (preBlocks == null)
+            {
+                return;
+            }
+
+            foreach (var b in preBlocks)
+            {
+                // Blocks that are already destroyed need no cleanup.
+                if (b)
+                    leftoverBlocks.Add(b);
+            }
+            preBlocks.Clear();
         }
 
         private void OnGameEnd(AllDelegate.GameEnd obj)
@@ -285,6 +315,8 @@
             {
                 // The active list is handed over whole and a fresh one is started, so later
                 // removal passes no longer touch the finished level's blocks.
+                // preBlocks still holds blocks here only if no game start came since the last settle.
+                KeepLeftovers();
                 preBlocks = currentAllActiveBlocks;
                 currentAllActiveBlocks = new List<BlockMain>();
                 foreach (var f in fevers)
@@ -300,7 +332,9 @@
 
         public void RemoveBlock(BlockMain block, bool destroy)
         {
-            if (currentAllActiveBlocks.Remove(block))
+            // A block left over from a lost game can be taken during a retry. It has to leave the
+            // leftovers then, or the cleanup after the next win would destroy it.
+            if (currentAllActiveBlocks.Remove(block) || leftoverBlocks.Remove(block))
             {
                 // Destroying the BlockMain component also destroys its GameObject, through
                 // BlockMain.OnDestroy.
